Reminder texts should name the exact moment a reminder fires. Today a timed margin keeps only its largest unit, so 60 and 90 minutes both read 1時間前. The hourly daily text drops minutes and puts 48 hours at 2日前0時, although the all-day text calls the same margin 1日前 0:00. An all-day reminder at 23:59 on a later day prints a negative clock time. We want every timed text to state its days, hours and minutes in full, and both all-day texts to agree on day and time. Margins that already read correctly must keep their wording.

The three methods that turn a margin into words each do their own arithmetic, and each loses something. ToScheduleMarginString picks a branch by size and divides down to one unit. ToAlldayMarginString works out a day offset and a clock time. ToHourlyMarginString works out a day and an hour again, by a different route. A user relies on these words to know when the phone will ring, so a rounded or shifted text is a wrong text.

The timed case is the easiest to see. For 90 minutes the present code fails the test against _anHour, passes the one against a day, and divides 90 by 60, which gives 1時間前. For 60 minutes it gives 1時間前 as well. Two different reminders on one event then have the same label. The negative side does the same: the present comment itself works through -3000 minutes and arrives at 2日後, although that margin is two days and two hours.

This matters because margins are not limited to the presets. ScheduleReminderSelection joins the selectable presets onto the margins an item already has, leaving out those it already contains, so a margin of any length can probably reach the selection screen through ToScheduleMarginString. Whether 90 minutes can be entered in this app or only arrives from another calendar I still have to check, but the text should be right in either case.

For timed text I want every unit that is not zero, largest first, followed by 前 or 後. So 90 becomes 1時間30分前, 1500 becomes 1日1時間前, and -3000 becomes 2日2時間後. A whole number of hours below a day, or of days, has only one unit that is not zero, so 120 still reads 2時間前 and 1440 still reads 1日前. Zero needs care: no unit is above zero, and it reads 0分前 today, so the minutes are also written whenever nothing else has been.

I considered keeping the six branches and adding a remainder to each. That would repeat the same calculation for before and after, and the day branches would need two remainders each. Taking the sign first and formatting the absolute length once is shorter and makes the two directions symmetrical by construction. Another option is a decimal such as 1.5時間前, but that reads badly for 95 minutes.

I also want to read the margin as an integer here, as ToAlldayMarginString already does through MarginMinutes.UnsafeGetValue, and not through TotalMinutes. TotalMinutes is a double that is then cut to an int. Once the last minute is displayed, any small error below a whole number would show up in the label. The integer is probably the same count that ToTimeSpan is built from, since both are treated as minutes with positive meaning before.

The all-day text is nearly right but has a gap at one minute per day on the negative side. Take -1439. The present lines compute (-1439 - 1) / 1440, which is exactly -1, and then step down once more because the margin is negative, so days is -2. Adding two days back gives 1441 minutes, and 24 hours minus that is minus one minute. The floor of the hours is -1 and the minutes part is -1, so the text is 2日後 -1:-01 where it should be 1日後 23:59.

The cause is mixing two corrections: the subtracted 1 handles exact multiples for positive margins, and the extra step handles truncation for negative ones, and at this value they both act. It is simpler to measure from the start of the day. The margin counts back from the end of the day, so 1440 minus the margin is the reminder's distance from 0:00 that day. A floor division of that by 1440 gives the day, and the remainder is always a clock time from 0 to 1439.

With that, -1439 gives 2879, one day after with 1439 minutes on the clock, which is 1日後 23:59. The neighbours keep their values: -60 gives 1500 and 1日後 1:00, and -1440 gives 2880 and 2日後 0:00, as now. On the positive side 900 gives 540 and 当日 9:00, and 1440 gives 0 and 当日 0:00. For 2881 the distance is -1441, which truncates to -1 with remainder -1, and the correction makes that two days before at 23:59.

Zero is the one margin where the wording differs from the plain split. The distance is 1440, which is 0:00 on the next day, but the all-day text reads 当日 24:00 today. That is a deliberate way to name the end of the day, so I keep it as a special case in ToAlldayMarginString. The split itself stays free of it, because ToHourlyMarginString gives 1日後0時 for the same margin now and should go on doing so.

ToHourlyMarginString has two faults. It uses only ts.Hours, so 930 minutes reads 当日9時 although the moment is 8:30. It also tests days >= 2 while treating exactly one day as 当日, so exact multiples from two days up land one day too early: 2880 minutes reads 2日前0時, and 24 hours before 当日0時 is 前日0時. Using the shared split fixes both, giving 当日8時30分 and 前日0時. It also means the two all-day texts can no longer disagree about the day, apart from zero.

The existing whole-hour texts have to survive, because ReminderSettingsViewModel builds its choices from SelectableDailyMarginMinutes through this method. For 29 hours the distance is -300 minutes, which becomes the day before at 1140, so the text is still 前日19時. The word 前日 is special to this method, since ToDateString says 1日前, so I keep that choice here and leave ToDateString alone. Minutes appear only when they are not zero. The signature also has to stay a single method with one parameter, since that caller passes it as a method group to Select.

Callers see no change in types or names. They do see longer strings for mixed timed margins, which may wrap in a narrow row, and that is worth a look on a device. Extreme integers are not a goal: the absolute value of the smallest int would throw, but that margin is thousands of years long and the present subtraction of 1 would overflow there too. The comments that describe the subtraction and the -3000 example become false, so they have to be rewritten with the code.

Tests should pin the boundaries and not only typical values. For timed text I would take 0, 59, 60, 90, 1439, 1440, 1500, -90 and -3000. For all-day text I would take 0, 1, 900, 1440, 2880, 2881, -1, -1439 and -1440. For the hourly text I would take null, 0, 930, 1440, 1470, 1740, 2880 and -60, with 1470 expected as 前日23時30分. A further check could run a few days of minutes each way and assert that, apart from zero, both all-day texts name the same day and time.

@@ -3,7 +3,9 @@
  * as before an event (前) and negative ones as after it (後). The ReminderSelection overloads keep
  * only the selected entries, sort them ascending and hand them to the MarginMinutes overloads.
  * All-day text goes through ToAlldayMarginString and ToDateString, and timed text through
- * ToScheduleMarginString.
+ * ToScheduleMarginString. Every text is exact to the minute: timed text names each unit that is
+ * not zero, and both all-day texts (ToAlldayMarginString and ToHourlyMarginString) come from the
+ * same split of the margin into a day and a clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,62 +60,53 @@
             new MarginMinutes(14 * 60),
         });
 
-        private static readonly TimeSpan _anHour = TimeSpan.FromHours(1);
-        private static readonly TimeSpan _aDay = TimeSpan.FromDays(1);
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
 
         /// <summary>予定の始期前後のリマインダをUI表示するための文字列</summary>
+        /// <remarks>
+        /// No part of the margin is rounded away. For example, 60 gives 1時間前, 90 gives
+        /// 1時間30分前 and -3000 gives 2日2時間後.
+        /// </remarks>
         public static string ToScheduleMarginString(MarginMinutes marginMinutes)
         {
-            var ts = marginMinutes.ToTimeSpan();
-            // Unary minus binds before the division, so each branch divides a positive minute
-            // count and truncates. For example, -3000 minutes gives 3000 / 1440 = 2 and the text
-            // 2日後.
-            if (ts <= -_aDay)
-            {
-                return $"{-(int)ts.TotalMinutes / (60 * 24)}日後";
-            }
-            else if (ts <= -_anHour)
-            {
-                return $"{-(int)ts.TotalMinutes / 60}時間後";
-            }
-            else if (ts < TimeSpan.Zero)
-            {
-                return $"{-(int)ts.TotalMinutes}分後";
-            }
-            else if (ts < _anHour)
-            {
-                // Zero minutes falls here and reads 0分前; a TimeSpan of 90 minutes reaches the next
-                // branch and reads 1時間前.
-                return $"{(int)ts.TotalMinutes}分前";
-            }
-            else if (ts < _aDay)
-            {
-                return $"{(int)ts.TotalMinutes / 60}時間前";
-            }
-            else
-            {
-                return $"{(int)ts.TotalMinutes / (60 * 24)}日前";
-            }
+            var minutes = MarginMinutes.UnsafeGetValue(marginMinutes);
+            // Zero counts as before the event and reads 0分前.
+            var direction = minutes < 0 ? "後" : "前";
+            return $"{ToDurationString(Math.Abs(minutes))}{direction}";
+        }
+
+        /// <summary>0以上の分数を日・時間・分に分けて表示するための文字列</summary>
+        private static string ToDurationString(int totalMinutes)
+        {
+            var days = totalMinutes / MinutesPerDay;
+            var hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+            var minutes = totalMinutes % MinutesPerHour;
+
+            // Units that are zero are left out, so whole hours and whole days stay short.
+            var sb = new StringBuilder();
+            if (days > 0) sb.Append($"{days}日");
+            if (hours > 0) sb.Append($"{hours}時間");
+            // A length of zero has no other unit to show, so it is written as 0分.
+            if (minutes > 0 || sb.Length <= 0) sb.Append($"{minutes}分");
+            return sb.ToString();
         }
 
         /// <summary>終日前後のリマインダをUI表示するための文字列</summary>
+        /// <remarks>
+        /// For example, 900 gives 当日 9:00, 1440 gives 当日 0:00, -60 gives 1日後 1:00 and -1439
+        /// gives 1日後 23:59.
+        /// </remarks>
         public static string ToAlldayMarginString(MarginMinutes marginMinutes)
         {
-            // Splits the margin into a day offset and the clock time on that day. Subtracting 1
-            // first puts an exact day multiple at 0:00 of the later day. For example, 1440 gives
-            // days 0 and 当日 0:00, and 900 gives 当日 9:00.
+            // The margin counts back from the end of the day, not from its start.
             var minutes = MarginMinutes.UnsafeGetValue(marginMinutes);
-            var days = (minutes - 1) / (60 * 24);
-            // Integer division truncates toward zero, so negatives step down one more day. For
-            // example, -60 gives days -1, minutes 1380 and 1日後 1:00.
-            if (minutes < 0) days--;
-            minutes -= days * (60 * 24);
-
-            // A margin of 0 gives 24 hours here, and so 当日 24:00.
-            var ts=TimeSpan.FromHours(24) - TimeSpan.FromMinutes(minutes);
-
-            return $"{ToDateString(days)} {Math.Floor(ts.TotalHours):0}:{ts.Minutes:00}";
+            // A margin of 0 is the end of the day itself, so it reads 当日 24:00 and not 1日後 0:00.
+            if (minutes == 0) return $"{ToDateString(0)} 24:00";
+
+            var (date, clockMinutes) = SplitAlldayMargin(minutes);
+            return $"{ToDateString(date)} {clockMinutes / MinutesPerHour}:{clockMinutes % MinutesPerHour:00}";
         }
 
         public static string ToTaskDetailString(IReadOnlyCollection<ReminderSelection> startReminders, IReadOnlyCollection<ReminderSelection> endReminders, UserDateTime? startsAt, UserDateTime? endsAt, bool isAllday)
@@ -180,6 +173,31 @@
             if (isAllday) return marginMinutes.Select(x => ToAlldayMarginString(x)).JoinString((", "));
             return marginMinutes.Select(x => x == MarginMinutes.Zero ? "開始時間" : ReminderHelper.ToScheduleMarginString(x)).JoinString((", "));
         }
+
+        /// <summary>終日のリマインダの間を、日付のずれとその日の時刻に分ける</summary>
+        /// <returns>
+        /// Date follows ToDateString, positive for days before and negative for days after.
+        /// ClockMinutes is the time on that day in minutes, from 0 to 1439.
+        /// </returns>
+        private static (int Date, int ClockMinutes) SplitAlldayMargin(int minutes)
+        {
+            // Measured from 0:00 of the day, an exact day multiple lands on 0:00 of the later day.
+            // For example, 1440 gives 0 and 2880 gives -1440, which is 0:00 of the day before.
+            var fromDayStart = MinutesPerDay - minutes;
+            var daysAfter = fromDayStart / MinutesPerDay;
+            var clockMinutes = fromDayStart % MinutesPerDay;
+
+            // Integer division truncates toward zero, so a negative remainder belongs to the day
+            // before. For example, 1740 gives -300, which is 19:00 of the day before.
+            if (clockMinutes < 0)
+            {
+                clockMinutes += MinutesPerDay;
+                daysAfter--;
+            }
+
+            return (-daysAfter, clockMinutes);
+        }
+
         public static string ToDateString(int date)
         {
             // Positive day counts mean before (日前) and negative ones after (日後).
@@ -187,6 +205,12 @@
             else if (date < 0) return $"{-date}日後";
             else return $"{date}日前";
         }
+
+        /// <summary>終日のリマインダを「前日19時」の形でUI表示するための文字列</summary>
+        /// <remarks>
+        /// Minutes are shown only when the time is not on the hour. For example, 900 gives
+        /// 当日9時 and 930 gives 当日8時30分.
+        /// </remarks>
         public static string ToHourlyMarginString(MarginMinutes? marginMinutes)
         {
             if (marginMinutes is null)
@@ -194,17 +218,15 @@
                 return "なし";
             }
 
-            var ts = marginMinutes.Value.ToTimeSpan();
-            var days = ts.TotalDays;
-            string text;
-            // Example: a 29-hour TimeSpan has TotalDays near 1.21, so the text is 前日; ts.Hours is
-            // 5, giving 19 and 前日19時. Exactly 24 hours gives 当日0時.
-            if (days >= 2) text = $"{(int)days}日前";
-            else if (days > 1) text = "前日";
-            else if (days <= 1 && days > 0) text = "当日";
-            else text = $"{(int)(-days) + 1}日後";
-
-            return $"{text}{((24-ts.Hours)%24)}時";
+            var (date, clockMinutes) = SplitAlldayMargin(MarginMinutes.UnsafeGetValue(marginMinutes.Value));
+            // Example: 29 hours gives 前日19時, 24 hours gives 当日0時 and 48 hours gives 前日0時.
+            // Only this text says 前日 where ToDateString says 1日前.
+            var text = date == 1 ? "前日" : ToDateString(date);
+            var hours = clockMinutes / MinutesPerHour;
+            var minutes = clockMinutes % MinutesPerHour;
+
+            if (minutes == 0) return $"{text}{hours}時";
+            return $"{text}{hours}時{minutes}分";
         }
     }
 }
